When an external provider signs someone in without a name, given name or family name, the new local user ends up with no display name, even if the provider sent a nickname or preferred username. Use those as a last resort so such users can be recognised.

The claims are normalised to short names, and a display name is made up only when no claim of type "name" is among them. That step knows two sources, the given name and the family name. If both are absent, nothing is added, and the comment above the block says outright that name stays null. Nickname and preferred_username are standard OpenID Connect claims meant to refer to a person, so a provider that sends only those leaves us with a nameless user while a usable label sits in the same list.

The gap is in the last case of the if/else chain, so I extend that chain with a final else. Sign-ins that carry a name claim never enter the block, and those with a given or family name stop at an earlier branch, so their results stay as they are. I try nickname before preferred_username because it reads more like a display name, whereas a preferred username is often an account handle. I considered the email address as one more fallback, but it is contact data and would put an address where people expect a name, so I leave it out.

Take claims with only nickname "annie" and preferred_username "alee01". Today no name claim is added and name is null; with the fallback the name is "annie". With preferred_username "alee01" alone, the result goes from null to "alee01". A nickname made only of spaces is passed over, so it can neither become the name nor hide a usable preferred username. If neither claim holds text, name stays null as before.

ExternalLogonService passes in the provider, user id, claims and tenant and awaits the user; that call needs no change. Tests should pin the order of the two claims, the blank nickname, the null result when nothing usable is sent, and that a family name alone still wins over a nickname. The header summary and the example comment both describe where the name comes from, so they have to mention the new sources too.

@@ -1,6 +1,7 @@
 /*
  * Turns the claims from an external sign-in into a local user. Claim types are renamed to short
- * names, a display name is built from given and family name when missing, and name, email and
+ * names, a display name is built from given and family name when missing, or failing those taken
+ * from the nickname or preferred username, and name, email and
  * phone are read out. An existing user is looked up by email only when that email is verified;
  * otherwise a new user record is saved. In both cases an external credential tying the provider
  * and its user id to that user is stored.
@@ -45,7 +46,8 @@
             }
 
             // Example: given_name "Ann" and family_name "Lee" give "Ann Lee"; with only one
-            // present, that part alone is used; with neither, no name claim is added and name
+            // present, that part alone is used; with neither, the nickname and then the preferred
+            // username is tried. When none of these is usable, no name claim is added and name
             // stays null.
             if (!normalizedClaims.Any(x => x.Type == "name"))
             {
@@ -58,6 +60,16 @@
                     normalizedClaims.Add(new Claim("name", firstName));
                 else if (lastName != null)
                     normalizedClaims.Add(new Claim("name", lastName));
+                else
+                {
+                    // Blank values are skipped, so an empty nickname does not hide a usable
+                    // preferred username.
+                    var alias = normalizedClaims.FirstOrDefault(x => x.Type == "nickname" && !string.IsNullOrWhiteSpace(x.Value))
+                        ?? normalizedClaims.FirstOrDefault(x => x.Type == "preferred_username" && !string.IsNullOrWhiteSpace(x.Value));
+
+                    if (alias != null)
+                        normalizedClaims.Add(new Claim("name", alias.Value));
+                }
             }
 
 
